XmlStreamWriter silently drops characters that XML 1.0 does not allow, so a value holding a stray control character comes out shorter and nothing in the document shows that anything was lost. Two different values can even end up identical. Callers should be able to choose, when they create a writer, a text that is written in place of each such character, with a custom encoding or with the UTF-8 default. A replacement that is itself not allowed in XML must be refused with an ArgumentException before any output. Writers created as today must keep dropping these characters.

EscapeText rebuilds the text in the shared buffer and appends only those code points that IsValidXmlChar accepts. There is no else branch, so a rejected code point vanishes. That keeps the document well formed, but it is lossy in a way that neither the caller nor a later reader of the XML can detect.

A small value shows it. The three characters "a", U+0001, "b" come out as "ab", which is exactly what the clean value "ab" gives. A value made only of U+0001 and U+0002 comes out as an empty string. For form data or document properties, where a reader may compare or inspect values, a visible mark is often better than a silent gap.

Dropping is still a legitimate choice, and the code that already creates writers expects it. CoreDocumentWriter and FixedPageWriter build one from a part's content stream and a formatting flag, and FdfDocument does the same with its own stream. I therefore make replacement something a caller asks for and leave the default alone. Both existing constructor signatures stay, and the one taking an encoding forwards to the fuller one with null, which means no replacement.

I considered always writing U+FFFD, but that would change existing output and fix one character for everybody. The writer accepts an arbitrary encoding, and a narrow one probably cannot represent U+FFFD, so a plain "?" may be the better mark there. A string chosen by the caller covers both, and also allows something longer such as "[?]". A simple on/off flag would not.

I also considered a setting that can be changed after construction. Then one part of a document could drop characters while another replaces them, depending on when somebody touched the setting. The writer and the buffer are already readonly fields set in the constructor, so a readonly invalidCharReplacement beside them fits and keeps one rule for the whole document. The cost is two more constructors, one with an encoding and one for UTF-8. I want the second because the callers I know of that build a writer directly use the short form, and they should not have to spell out the encoding just to reach this option.

The replacement is appended after the validity test, so nothing would filter it again. If a caller passed U+0001 as the replacement, EscapeText would put back the very thing it exists to keep out. The constructor therefore checks it with ContainsInvalidChars and throws an ArgumentException naming the parameter. That check has to be the first statement, because the code right after it may send preamble bytes straight to the stream, and a refused argument should leave the stream untouched. The existing constructors pass null through the same check, so the helper has to answer false for null; creating a writer the old way in a test confirms that.

In the loop, each rejected code point gets its own replacement. With "?" as the replacement, "a", U+0001, "b" becomes "a?b", and U+0001 followed by U+0002 becomes "??". Collapsing a run into one mark would hide how much was lost and would need extra state in the loop. With null the new branch does nothing, so the first value is still "ab" and the second still empty. An empty replacement appends nothing and so gives the same result as null, which is harmless and needs no special treatment.

Markup characters in the replacement need no rule of their own. A "<" is a valid XML character, so the constructor accepts it, and EscapeText returns it as ordinary text just as it would if it had been in the value. The XML writer then probably turns it into an entity as it does for any other text. Half of a surrogate pair probably reaches the validity test as a single code point and is treated like a control character, though that depends on how CodePointEnumerator reports it, so it deserves a test.

The comment at the top of the class says that EscapeText drops invalid code points, which is no longer the full story once a replacement can be given. I extend that sentence, and the field and the new constructor say what null means, so a reader does not have to find the loop to learn the default.

Tests should pin down the default first: a writer from either old constructor turns "a", U+0001, "b" into "ab". With "?" or U+FFFD given, the same input keeps a mark in the middle, both in element text and in an attribute value, and two adjacent invalid characters give two marks. Clean text should come through unchanged with a replacement set. Finally, passing U+0001 as the replacement should throw an ArgumentException and leave a fresh MemoryStream at length zero, with a UTF-7 encoding included because of the preamble.

@@ -2,7 +2,8 @@
  * Wraps an XmlTextWriter to write an XML document to a stream, with tab indentation as an option
  * and a UTF-7 preamble written when the encoding has none of its own. Every text and attribute
  * value passes through EscapeText, which drops code points outside the XML 1.0 Char range before
- * the writer sees them. Callers open the root with StartDocument, write nested elements, and must
+ * the writer sees them, or puts a replacement text in their place when the constructor was given
+ * one. Callers open the root with StartDocument, write nested elements, and must
  * close them in balance before EndDocument closes the root and flushes. The static
  * CreateUniqueNameMap maps names that are not valid XML names to sanitized replacements that do
  * not clash with the other names.
@@ -24,9 +25,32 @@
         /// next call.
         /// </summary>
         private readonly StringBuilder buffer;
+        /// <summary>
+        /// Written by EscapeText in place of each code point that XML 1.0 does not allow. Null
+        /// means that such code points are dropped.
+        /// </summary>
+        private readonly string invalidCharReplacement;
 
         public XmlStreamWriter(Stream stream, Encoding encoding, bool indent)
-        {
+          : this(stream, encoding, indent, null)
+        {
+        }
+
+        /// <summary>
+        /// Writes invalidCharReplacement in place of each code point that XML 1.0 does not allow.
+        /// Pass null to drop such code points. The replacement itself must be valid XML text, and
+        /// the given encoding should be able to represent it.
+        /// </summary>
+        public XmlStreamWriter(Stream stream, Encoding encoding, bool indent, string invalidCharReplacement)
+        {
+            // EscapeText does not filter the replacement again, so an invalid one is refused here,
+            // before anything reaches the stream.
+            if (ContainsInvalidChars(invalidCharReplacement))
+            {
+                throw new ArgumentException(
+                    "The replacement contains characters that are not allowed in XML 1.0.",
+                    "invalidCharReplacement");
+            }
             // Code page 65000 is UTF-7. When its encoding has no preamble, these bytes go straight
             // to the stream before the XML writer exists, so they come ahead of any XML output.
             if (encoding.CodePage == 65000)
@@ -40,6 +64,7 @@
             }
             this.writer = XmlHelper.CreateXmlWriter(stream, encoding);
             this.buffer = new StringBuilder(2048);
+            this.invalidCharReplacement = invalidCharReplacement;
             // With namespaces off, a colon in a name is written as it stands rather than taken as
             // a prefix.
             this.writer.Namespaces = false;
@@ -51,6 +76,14 @@
             this.writer.IndentChar = '\t';
         }
 
+        /// <summary>
+        /// UTF-8 form of the constructor that takes a replacement for invalid code points.
+        /// </summary>
+        public XmlStreamWriter(Stream stream, bool indent, string invalidCharReplacement)
+          : this(stream, Encoding.UTF8, indent, invalidCharReplacement)
+        {
+        }
+
         public XmlStreamWriter(Stream stream, bool indent)
           : this(stream, Encoding.UTF8, indent)
         {
@@ -205,8 +238,12 @@
             buffer.Length = 0;
             foreach (int codePoint in new CodePointEnumerator(text))
             {
+                // Each invalid code point is handled on its own, so a run of three gives three
+                // replacements. Without a replacement it is left out.
                 if (IsValidXmlChar(codePoint))
                     buffer.Append(CodePoints.FromCodePoint(codePoint));
+                else if (invalidCharReplacement != null)
+                    buffer.Append(invalidCharReplacement);
             }
             return buffer.ToString();
         }
